Saving calibration data in which one level holds more than ten data-file names fails, but only once the curve and peak streams have been overwritten. The compound file then holds new curves and peaks beside an old name table. Such a save should be refused before any of the three streams is touched, still reporting E_FAIL. Levels with ten names or fewer must save as they do now.

The save runs in a fixed order: curves, then peaks, then the name table, and streams already written are not restored when a later step fails. The name table is also where a data-dependent limit sits. Each level has a row of ten offsets, and an eleventh name indexes past the 64 by 10 table and throws, which ends as E_FAIL. So the condition that makes the save impossible is known from memory before it starts, yet it is only discovered in the last step, after two streams have changed.

I want to test the limit up front in SaveCalibInfo and return before the first write. Writing the name table first would also catch this case, but it only moves the problem: a failure in the curves or peaks would then leave a new name table beside old data. Serializing all three buffers before writing any is more thorough, but it reshapes every writer for the sake of one predictable condition. Dropping the surplus names would make the save succeed while silently losing data, which is worse than refusing.

Take level 3 with eleven names. At present the last one reaches iDataFileOfset[2, 10], whose second index must be 0 to 9, so the save throws there after curves and peaks are out. With the check, the list under key 3 has Count 11, which is greater than 10, so E_FAIL comes back with nothing written. With exactly ten names the highest index is 9; the table accepts it today, and the check lets it through to the same writes.

The check has to agree with what the table can hold. It looks only at keys 1 to 64, so an oversized list under some other key does not start blocking saves. It counts entries rather than non-empty names, because a blank entry still takes a position in the row. It also needs its own catch: a null list or map would otherwise let an exception escape from SaveCalibInfo, where the file's habit is to answer E_FAIL. The check belongs after the existing early return, so that path keeps its result. One small difference remains: if a level is oversized and the curve write would also fail with some other code, the caller now gets E_FAIL from the check instead. A genuine write error in a later stream can still leave a partial save, and I leave that alone.

The comment beside the offset assignment should say that the limit is enforced earlier. Tests should save eleven names in one level, expect E_FAIL and compare all three streams with their earlier bytes. They should also cover ten names saving normally, eleven entries with one blank being refused, and an oversized list under key 65 not being refused. Two places in the mass-data code construct this class, and neither needs to change.

@@ -478,8 +478,16 @@
                 return IoModuleResult.S_OK;
             }
 
+            // 書き込み前に各レベルのファイル数を確認
+            // A level that does not fit the name table is refused here, while all three streams
+            // still hold their previous contents.
+            IoModuleResult ioRes = CheckFileNameCount();
+            if (!Tool.Succeeded(ioRes))
+            {
+                return ioRes;
+            }
+
             // 定量情報の設定
-            IoModuleResult ioRes = IoModuleResult.S_OK;
             // Curves are written first, then peaks, then the name table. Each step runs only when
             // Tool.Succeeded accepts the previous result. Streams already written are not restored
             // when a later step fails.
@@ -494,6 +502,34 @@
             }
 
             return ioRes;
+        }
+
+        /// <summary>
+        /// 各レベルのファイル数が格納可能な範囲に収まるか確認する
+        /// </summary>
+        /// <returns>収まる場合はS_OK、収まらない場合はE_FAIL</returns>
+        private IoModuleResult CheckFileNameCount()
+        {
+            try
+            {
+                // Only keys 1 to 64 are stored, so lists under other keys are not checked. Empty
+                // names count as well, because each entry takes one of the ten offsets of its level.
+                for (int level = 0; level < 64; level++)
+                {
+                    List<string> fileNames;
+                    if (this._calibDataFile.FileNameMap.TryGetValue((Int16)(level + 1), out fileNames)
+                        && fileNames.Count > 10)
+                    {
+                        return IoModuleResult.E_FAIL;
+                    }
+                }
+            }
+            catch
+            {
+                return IoModuleResult.E_FAIL;
+            }
+
+            return IoModuleResult.S_OK;
         }
 
         /// <summary>
@@ -542,8 +578,8 @@
                                     // reading that level at that point.
                                     if (fileNames[id].Length > 0)
                                     {
-                                        // More than ten names in one level index past the 64 by 10
-                                        // table and throw, giving E_FAIL.
+                                        // SaveCalibInfo has already refused levels with more than
+                                        // ten names, so id stays inside the 64 by 10 table.
                                         iDataFileOfset[level, id] = fileNameOffset;
                                         // Each name takes its byte length plus one NUL terminator.
                                         // If Tool.GetByteLength reports 2 and 3 for the first two
